The pause menu's achievements button misbehaves when the pause menu is entered and left quickly, for example when a player taps into settings and straight back. Each enter or exit starts a new fade without stopping the previous one. An old fade-out can then hide the button while the menu is open again. Leaving during the delay before the fade-in makes the button pop to full brightness. Clearing the universe twice in quick succession can also cut the screen flash short. The fades should always settle on the right state for the current visit, and the flash should restart cleanly.

Today OnEnter builds an unscaled sequence that waits 0.5s and then fades the achievements button's CanvasGroup from 0 to 1 over 0.3s. OnExit builds a second sequence that forces the button active at alpha 1, fades it to 0 over 0.3s, and deactivates it in the sequence's OnComplete. Neither method keeps a handle on the sequence it starts, so nothing ever stops one. Both sequences target the same CanvasGroup, and each one's callbacks run on their own schedule.

The worst case is leaving the pause menu and coming back within 0.3s. The state machine calls OnExit and OnEnter on this view as it moves between states, so a quick visit to settings is enough. Say OnExit runs at alpha 1 and OnEnter follows 0.1s later. OnEnter sets the alpha to 0 and queues its 0.5s delay. At 0.3s the exit sequence completes, and its OnComplete calls SetActive(false) on the button. At 0.6s the enter fade starts on an inactive object and raises its alpha to 1 where nobody can see it. The achievements button then stays missing for the whole time the menu is open.

The opposite order is also wrong. If OnExit runs 0.2s after OnEnter, the button is active at alpha 0 and still in its delay. OnExit sets alpha 1, so the button flashes into view just as the menu closes, then fades out. The pending enter fade still fires at 0.5s and raises the alpha of the now inactive button. The next OnEnter resets the alpha, so that last step does no visible harm, but it is still a tween running against the wrong state.

The screen flash in the clear-universe callback has the same shape. It switches the flash object on, fades it in over 0.5s, holds for 0.5s, and fades it out over 1s. The fade-out tween carries an OnComplete that switches the object off. If a second flash starts before the first ends, the first flash's OnComplete still fires and switches off the object the second flash is fading. The second flash is cut short.

The fix has to give this view ownership of its tweens. I keep a field for the running achievements sequence and another for the running flash sequence. Every new animation kills whatever its field holds before it starts. A small static helper takes the field by ref, kills the sequence if it is still active, and nulls the field. Kill with its default arguments does not run OnComplete, and that matters here. The killed exit fade must not get to deactivate the button. A killed flash must not switch off the object the new flash is about to use.

Killing alone is not enough for the achievements button. After a killed exit fade, the button sits at some alpha between 0 and 1. If OnEnter then set the alpha to 0 and waited 0.5s as it does now, the button would blink out and back in. So I record whether the killed sequence was a fade-out, using a boolean that OnExit sets and that its OnComplete clears. In that case OnEnter skips the delay and fades up from the current alpha, over the share of the 0.3s that is left: 0.3 times one minus the alpha. In every other case OnEnter keeps the old behaviour exactly: set active, alpha 0, wait 0.5s, fade over 0.3s.

I considered deciding this from the button's state alone, treating any button that is active with a non-zero alpha as interrupted. That breaks the first OnEnter of a session. The button may well sit active at alpha 1 in the scene, and it would then skip the delayed fade-in altogether. Only the flag tells a real interruption apart from a fresh entry.

OnExit no longer forces the button to full alpha. If the button is inactive, or active at alpha 0 because the enter delay has not run out, nothing is on screen. I deactivate it at once and start no tween. Otherwise I fade from the current alpha to 0 over 0.3 times that alpha, and deactivate the button in the sequence's OnComplete as before. In the normal case the alpha is 1, so the fade takes 0.3s and ends with the button inactive, just as it does today. The comment that says the button is forced to full alpha becomes false, so I rewrite it to describe the new rule.

For the flash, I move the code into its own method that receives the bootstrap. This keeps the dialog callback short and gives the kill-and-restart logic one place to live. The deactivation moves from the nested fade-out tween to the sequence's own OnComplete. The fade-out is the last item appended, so both fire at the same moment, 2 seconds in. The callback also clears the field. A restarted flash begins with the object already active at whatever alpha the killed flash reached, and it fades from there to 1. The flash stays bright across the restart instead of going dark. The step values of 0.5, 0.5 and 1 and the unscaled update mode stay as they are.

I also kill the achievements sequence in OnDestroy. Its callbacks write this view's fields and touch a child object, and nothing else would stop it if the panels are torn down mid-fade. I leave the flash out of OnDestroy on purpose. Killing it there could leave the flash object stuck on with a partial alpha. It is safer to let that sequence finish on its own.

The 0.3s duration now appears in several formulas, so I give it and the 0.5s delay private constants. The cached CanvasGroup property stays unchanged. Each method reads it once into a local, so the closures no longer depend on the lazily filled field.

Callers see no difference on the normal path. The fade-in that a test samples at 0.5 alpha follows the same timeline as before, and after the fade-out the button is inactive, as a test already expects. Clicking the buttons still gives the same transitions, dialogs and texts. New tests should cover three cases. The first is exit followed by enter within 0.3s: the button should be active at alpha 1 once the time has passed. The second is enter followed by exit within 0.5s: the button should be inactive right away and never reach alpha 1. The third is two clear-universe confirmations 1s apart: the flash object should still be active 1.5s after the second one and inactive once its 2 seconds are up.

One edge case is re-entering when the killed fade-out had barely started, with an alpha close to 1. The fade-in duration then shrinks toward zero, and DOTween handles a zero-length tween by completing it at once. Calling OnEnter twice in a row kills the first sequence with the flag false, so the second call restarts the delayed fade from 0, as a fresh entry should.

@@ -20,6 +20,16 @@
         public Button ClearUniverseButton;
         public Button BackgroundResumeButton;
         private CanvasGroup achievementsButtonCanvasGroup;
+        private const float AchievementsFadeDelay = 0.5f;
+        private const float AchievementsFadeDuration = 0.3f;
+        // The fade currently running on the achievements button, so a later OnEnter or OnExit
+        // can stop it before its OnComplete acts on a state that no longer applies.
+        private Sequence achievementsButtonSequence;
+        // True while an OnExit fade-out is running, so an OnEnter that interrupts it can fade
+        // back in from the current alpha instead of starting again from 0.
+        private bool achievementsButtonFadingOut;
+        // The screen flash currently running, so clearing the universe again restarts it cleanly.
+        private Sequence screenFlashSequence;
         /// <summary>
         /// Fetches the CanvasGroup from AchievementsButton on first use and caches it in the field
         /// below.
@@ -59,24 +69,50 @@
                     bootstrap.Game.ClearUniverse();
                     bootstrap.Audio.Restart.Play();
                      bootstrap.StateMachine.TransitionToState(GameState.Play);
-                    // The flash runs on unscaled time: a 0.5s fade in, a 0.5s hold, then a 1s fade
-                    // out, 2 seconds in all.
-                    var sequence = DOTween.Sequence().SetUpdate(true);
-                    // The flash object is switched on before the sequence and switched off again
-                    // in the fade-out's OnComplete.
-                    bootstrap.Panels.ScreenFlash.gameObject.SetActive(true);
-                    var enter = bootstrap.Panels.ScreenFlash.DOFade(1,0.5f).SetUpdate(true);
-                    var exit = bootstrap.Panels.ScreenFlash.DOFade(0f, 1).SetUpdate(true);
-                    exit.OnComplete(()=>
-                    {
-                        bootstrap.Panels.ScreenFlash.gameObject.SetActive(false);
-                    });
-                    sequence.Append(enter);
-                    sequence.AppendInterval(0.5f);
-                    sequence.Append(exit);
-                    sequence.Play();
+                    PlayScreenFlash(bootstrap);
                 }, "Are you sure?", "This will destroy everything in your universe, are you sure?");
             });
+        }
+
+        private void OnDestroy()
+        {
+            KillSequence(ref achievementsButtonSequence);
+        }
+
+        /// <summary>
+        /// Kills the sequence if it is still running, without running its OnComplete, and clears
+        /// the field that held it.
+        /// </summary>
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+            sequence = null;
+        }
+
+        private void PlayScreenFlash(Bootstrap bootstrap)
+        {
+            // The flash runs on unscaled time: a 0.5s fade in, a 0.5s hold, then a 1s fade
+            // out, 2 seconds in all. A flash still running from an earlier clear is killed first
+            // so its OnComplete cannot switch the new flash off part way through.
+            KillSequence(ref screenFlashSequence);
+            var flash = bootstrap.Panels.ScreenFlash;
+            // The flash object is switched on before the sequence and switched off again in the
+            // sequence's OnComplete. A restarted flash fades in from whatever alpha it had reached.
+            flash.gameObject.SetActive(true);
+            var sequence = DOTween.Sequence().SetUpdate(true);
+            sequence.Append(flash.DOFade(1, 0.5f).SetUpdate(true));
+            sequence.AppendInterval(0.5f);
+            sequence.Append(flash.DOFade(0f, 1).SetUpdate(true));
+            sequence.OnComplete(() =>
+            {
+                flash.gameObject.SetActive(false);
+                screenFlashSequence = null;
+            });
+            screenFlashSequence = sequence;
+            sequence.Play();
         }
 
         public void OnSettingsButtonClick()
@@ -133,36 +169,64 @@
                 }, "Error", "Your game was not saved, please try again.");
             }
         }
-         public void OnEnter()
-        {
-            // Waits 0.5s, then fades the achievements button from alpha 0 to 1 over 0.3s.
+        public void OnEnter()
+        {
+            // Stops a fade still running from an earlier OnEnter or OnExit, so a fade-out's
+            // OnComplete cannot hide the button again while the menu is open.
+            KillSequence(ref achievementsButtonSequence);
+            var canvasGroup = AchievementsButtonCanvasGroup;
             var seq = DOTween.Sequence().SetUpdate(true);
-            seq.AppendInterval(0.5f);
-            
-            // Reading the property here fills the cached field that the fade below uses directly.
-            AchievementsButtonCanvasGroup.gameObject.SetActive(true);
-            AchievementsButtonCanvasGroup.alpha = 0;
-
-            var fadeIn = achievementsButtonCanvasGroup.DOFade(1, 0.3f).SetUpdate(true);
-
-            seq.Append(fadeIn);
-
+
+            if (achievementsButtonFadingOut && canvasGroup.gameObject.activeSelf)
+            {
+                // Interrupted part way through a fade-out: fade back in from the current alpha
+                // straight away, over the share of the fade that is left.
+                var remaining = AchievementsFadeDuration * (1 - canvasGroup.alpha);
+                seq.Append(canvasGroup.DOFade(1, remaining).SetUpdate(true));
+            }
+            else
+            {
+                // Waits 0.5s, then fades the achievements button from alpha 0 to 1 over 0.3s.
+                canvasGroup.gameObject.SetActive(true);
+                canvasGroup.alpha = 0;
+                seq.AppendInterval(AchievementsFadeDelay);
+                seq.Append(canvasGroup.DOFade(1, AchievementsFadeDuration).SetUpdate(true));
+            }
+            achievementsButtonFadingOut = false;
+
+            seq.OnComplete(() => { achievementsButtonSequence = null; });
+            achievementsButtonSequence = seq;
             seq.Play();
         }
         public void OnExit()
         {
+            // Stops a fade-in still running from OnEnter, so it cannot act on the button after
+            // the menu has been left.
+            KillSequence(ref achievementsButtonSequence);
+            var canvasGroup = AchievementsButtonCanvasGroup;
+
+            if (!canvasGroup.gameObject.activeSelf || canvasGroup.alpha <= 0)
+            {
+                // Nothing is showing yet, for example when leaving during the delay before the
+                // fade-in, so the button is hidden at once rather than flashed to full alpha.
+                canvasGroup.gameObject.SetActive(false);
+                achievementsButtonFadingOut = false;
+                return;
+            }
+
+            // Fades out from whatever alpha the button has reached, over the matching share of
+            // 0.3s. The sequence's OnComplete deactivates the button.
+            achievementsButtonFadingOut = true;
             var seq = DOTween.Sequence().SetUpdate(true);
-
-            
-            // Forced active at full alpha so the fade-out always starts visible. The sequence's
-            // OnComplete deactivates the button after 0.3s.
-            AchievementsButtonCanvasGroup.gameObject.SetActive(true);
-            AchievementsButtonCanvasGroup.alpha = 1;
-
-            var fadeOut = achievementsButtonCanvasGroup.DOFade(0, 0.3f).SetUpdate(true);
-
-            seq.Append(fadeOut);
-            seq.OnComplete(() => { achievementsButtonCanvasGroup.gameObject.SetActive(false); });
+            var duration = AchievementsFadeDuration * canvasGroup.alpha;
+            seq.Append(canvasGroup.DOFade(0, duration).SetUpdate(true));
+            seq.OnComplete(() =>
+            {
+                canvasGroup.gameObject.SetActive(false);
+                achievementsButtonFadingOut = false;
+                achievementsButtonSequence = null;
+            });
+            achievementsButtonSequence = seq;
             seq.Play();
         }
     }
